The fixed-width parts of a terminal response, meaning the 36-character header and the 32- or 42-character totals field, are cut up using start offsets worked out by hand and written beside every length. Each offset silently depends on all the widths before it, so a slip gives a plausible but wrong batch number or refund amount. Make this parsing read as a plain list of field widths in frame order, so it can be checked directly against the message layout. Every parsed value, and the failure on a header that is too short, must stay exactly as today.

The header piece is cut into ten fields, and each cut carries two literals: where the field starts and how long it is. Only the length is a fact about the message. The start is the sum of all earlier lengths, done in someone's head and typed in. The totals piece repeats the pattern twice, once for the 42-character form and once for the 32-character form.

That redundancy is the weakness. If one start is off by two, nothing complains as long as the cut still falls inside the piece; the field just holds its neighbour's digits. These values matter downstream: the connector converts `transactionType` to a number and uses its range to decide whether a response is recorded as a total or as a transaction. The present offsets do add up correctly, so I am not repairing a wrong result. I am removing a second copy of the layout that has to be kept in step by hand.

The clearer form is to walk the piece from left to right. A small private helper takes the text, a position passed by `ref`, and a width; it returns that many characters and moves the position on. The parsing then states only widths, in the order the fields arrive. The header reads 2, 2, 2, 4, 2, 2, 6, 4, 6, 6, which is the same sequence the comment above it already adds up to 36.

I considered named constants for each offset, but that keeps the arithmetic and merely gives it names, with ten or more of them for the header alone. A table of widths returning an array would move the problem elsewhere, because the fields would then be picked by array index and the reader would have to count again. A regular expression with named groups could express the layout, but it would change how a short header fails. The running position keeps one assignment per field, which is how the surrounding code is already written.

Take the header `100102000701000001230045240315101530`. Today `batchNumber` comes from `Substring(20, 4)` and is `0045`, and `transactionDate` comes from `Substring(24, 6)` and is `240315`. With the running position, the seven fields before the batch number consume 2+2+2+4+2+2+6 = 20 characters, so the batch read starts at 20 and again gives `0045`. The position is then 24, and the date is again `240315`. The last read ends at 36.

For the totals, take the 32-character text `0003000000012500` followed by `0001000000002000`. Today the refund count is `Substring(16, 4)`, giving `0001`, and the refund amount is `Substring(20, 12)`, giving `000000002000`. Walking widths 4, 12, 4, 12 places those reads at 16 and 20 and gives the same strings. In the 42-character form the ten-character name goes first, which shifts the same four widths to 10, 14, 26 and 30, the very numbers now typed by hand.

The failure on a short header needs care. With 22 characters, today's code fills everything up to `transactionNumber` and then throws `ArgumentOutOfRangeException` on the batch number, since characters 20 to 23 are not all there. The helper calls `Substring` with the same start and width at the same field, so the same fields are set before the same exception. I deliberately add no bounds check or padding there, because turning that failure into empty values would be a different behaviour. Characters beyond the 36th remain unread in both forms.

The two totals forms stay guarded by their exact lengths, 42 and 32, and any other length still assigns none of the five fields. Since at most one of the two branches can run for a given piece, a single position declared ahead of both is enough, and it is always 0 when a branch begins. I also give the totals piece and the header piece local names, so the repeated indexing disappears along with the offsets. In the 32-character form the acquirer name still comes from piece 14 and does not advance the position, because that name is not part of the totals text.

Order now carries meaning, which is the one new thing to respect: swapping two reads would change what they return, where previously each line stood on its own. I think that is a fair trade, because the order is the frame's order and the widths can be compared with the layout at a glance. The comments that speak of offsets should describe widths and order instead, so they match what the code shows. No public field or method changes its name or type.

A test should pin the ten header values for a header whose fields all differ, so any shift shows up. It should do the same for one 42-character and one 32-character totals field, and confirm that a length such as 40 leaves the totals null. A 22-character header should still raise `ArgumentOutOfRangeException`.

@@ -133,18 +133,20 @@
             string receivedString = new String(received);
             string[] splitedMessage = receivedString.Split(separators);
             SizeOfIncomingMessage = splitedMessage.Length;
-            // Piece 1 is read by fixed offsets over 2+2+2+4+2+2+6+4+6+6 = 36 chars; a shorter
+            // Piece 1 is read in order by width, 2+2+2+4+2+2+6+4+6+6 = 36 chars; a shorter
             // piece makes Substring throw ArgumentOutOfRangeException.
-            identifier = splitedMessage[1].Substring(0, 2);
-            terminalId = splitedMessage[1].Substring(2, 2);
-            sourceId = splitedMessage[1].Substring(4, 2);
-            sequentialNumber = splitedMessage[1].Substring(6, 4);
-            transactionType = splitedMessage[1].Substring(10, 2);
-            transactionFlag = splitedMessage[1].Substring(12, 2);
-            transactionNumber = splitedMessage[1].Substring(14, 6);
-            batchNumber = splitedMessage[1].Substring(20, 4);
-            transactionDate = splitedMessage[1].Substring(24, 6);
-            transactionTime = splitedMessage[1].Substring(30, 6);
+            string header = splitedMessage[1];
+            int headerPosition = 0;
+            identifier = TakeNext(header, ref headerPosition, 2);
+            terminalId = TakeNext(header, ref headerPosition, 2);
+            sourceId = TakeNext(header, ref headerPosition, 2);
+            sequentialNumber = TakeNext(header, ref headerPosition, 4);
+            transactionType = TakeNext(header, ref headerPosition, 2);
+            transactionFlag = TakeNext(header, ref headerPosition, 2);
+            transactionNumber = TakeNext(header, ref headerPosition, 6);
+            batchNumber = TakeNext(header, ref headerPosition, 4);
+            transactionDate = TakeNext(header, ref headerPosition, 6);
+            transactionTime = TakeNext(header, ref headerPosition, 6);
             // Pieces 2 through 26 are indexed directly with no bound check, so a frame with fewer
             // than 27 pieces throws IndexOutOfRangeException. Indexes 3, 9, 10, 15 to 20, 22 and
             // 23 are not read.
@@ -169,27 +171,29 @@
 
             // Field 26 is decoded by its length. At 42 chars it carries a 10-char acquirer name,
             // then debit count 4, debit amount 12, refund count 4 and refund amount 12
-            // (10+4+12+4+12 = 42), at offsets 0, 10, 14, 26 and 30.
-            if (splitedMessage[26].Length == 42)
+            // (10+4+12+4+12 = 42), read in that order.
+            string totals = splitedMessage[26];
+            int totalsPosition = 0;
+            if (totals.Length == 42)
             {
-                acquirerName = splitedMessage[26].Substring(0, 10);
-                debitTransactionCount = splitedMessage[26].Substring(10, 4);
-                debitTransactionAmount = splitedMessage[26].Substring(14, 12);
-                refundTransactionCount = splitedMessage[26].Substring(26, 4);
-                refundTransactionAmount = splitedMessage[26].Substring(30, 12);
+                acquirerName = TakeNext(totals, ref totalsPosition, 10);
+                debitTransactionCount = TakeNext(totals, ref totalsPosition, 4);
+                debitTransactionAmount = TakeNext(totals, ref totalsPosition, 12);
+                refundTransactionCount = TakeNext(totals, ref totalsPosition, 4);
+                refundTransactionAmount = TakeNext(totals, ref totalsPosition, 12);
 
             }
 
-            // At 32 chars there is no name, so the four totals sit at offsets 0, 4, 16 and 20
+            // At 32 chars there is no name, so the piece holds only the four totals in order
             // (4+12+4+12 = 32), and the acquirer name comes from piece 14. Any other length leaves
             // all five fields null.
-            if (splitedMessage[26].Length == 32)
+            if (totals.Length == 32)
             {
                 acquirerName = splitedMessage[14];
-                debitTransactionCount = splitedMessage[26].Substring(0, 4);
-                debitTransactionAmount = splitedMessage[26].Substring(4, 12);
-                refundTransactionCount = splitedMessage[26].Substring(16, 4);
-                refundTransactionAmount = splitedMessage[26].Substring(20, 12);
+                debitTransactionCount = TakeNext(totals, ref totalsPosition, 4);
+                debitTransactionAmount = TakeNext(totals, ref totalsPosition, 12);
+                refundTransactionCount = TakeNext(totals, ref totalsPosition, 4);
+                refundTransactionAmount = TakeNext(totals, ref totalsPosition, 12);
             }
 
             // From here on fields are optional: for an index past the second-to-last piece,
@@ -241,6 +245,17 @@
             return arrayOfStrings[valueIndex];
         }
 
+        /// <summary>
+        /// Returns the next width chars of text and moves position past them. Text that ends
+        /// sooner makes Substring throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static string TakeNext(string text, ref int position, int width)
+        {
+            string value = text.Substring(position, width);
+            position += width;
+            return value;
+        }
+
         public override bool isValid()
         {
             return valid;
